Four-byte values in an instrument reply can only be read as signed, so a size of 2 GB or more, such as free space, comes back negative. Callers need a way to read the full unsigned range, while existing signed reads keep their results.

ParseLong assembles four little-endian bytes into an int, and the fourth byte is shifted left by 24. Once that byte is 0x80 or more, its top bit lands on the sign bit and the result is negative, as the comment above the return already admits. That is harmless for small numbers but wrong for a quantity that cannot be below zero. The SpectroEye code stores one of these results in a long called space. The wider variable does not help, because the value is already negative when it is widened.

I want a second reader beside ParseLong rather than a different return type on it. Other callers assign ParseLong to an int, for a serial number and a size, and returning long would stop those lines compiling. The new method, ParseUnsignedLong, returns long, which holds every unsigned four-byte value and fits the variable the space caller already uses. A uint would hold the same values, but subtracting or comparing with ints is easier to get right in long.

The method can call ParseLong and reinterpret the result as uint before it widens to long. That keeps the byte order in a single place and consumes the same eight characters, and a reply that is too short fails just as it does for ParseLong. I mark the cast unchecked so that a negative int converts by its bits even if the project is built with overflow checking. The text "78563412" gives 305419896 from both methods. The text "000000C0" gives -1073741824 from ParseLong, now and afterwards, and 3221225472 from the new method.

ParseLong's documentation should say that it is signed, so that the choice between the two is clear. A test should pin both examples, the edge values "FFFFFF7F" (2147483647) and "00000080" (2147483648), and "FFFFFFFF" as 4294967295, and check that a field following the value still parses correctly. The space caller keeps its present behaviour until it moves to the new method, which is a separate step.

@@ -50,9 +50,9 @@
         }
 
         /// <summary>
-        /// ParseLong - Parses long from hex string
-        /// </summary>
-        /// <returns>Integer returned from eight characters</returns>
+        /// ParseLong - Parses signed long from hex string
+        /// </summary>
+        /// <returns>Signed integer returned from eight characters</returns>
         public int ParseLong()
         {
             int value1 = ParseByte();
@@ -61,8 +61,19 @@
             int value4 = ParseByte();
 
             // Little-endian over four bytes: "78563412" gives 0x12345678. When the top byte is
-            // 0x80 or more the result comes out negative.
+            // 0x80 or more the result comes out negative; ParseUnsignedLong keeps it positive.
             return (value4 << 24) + (value3 << 16) + (value2 << 8) + value1;
+        }
+
+        /// <summary>
+        /// ParseUnsignedLong - Parses unsigned long from hex string
+        /// </summary>
+        /// <returns>Value from 0 to 4294967295 returned from eight characters</returns>
+        public long ParseUnsignedLong()
+        {
+            // Same four bytes as ParseLong, but the top bit counts as part of the value and not
+            // as a sign: "000000C0" gives 3221225472, where ParseLong gives -1073741824.
+            return unchecked((uint)ParseLong());
         }
 
         /// <summary>
